Every search job this test schedules runs the same search. The generator is copied into each job from a field that never advances, so all jobs in every frame start from identical state, pick the same two tiles and do identical work. A load test of the pathfinder should exercise many different searches.

Each job should get its own endpoints, derived from a seed set in the inspector so a run can be reproduced. The old behaviour should remain available as an opt-in, for timing one fixed search under load. Zero must be accepted as a seed without breaking.

The behaviour hangs on one field: a readonly `Unity.Mathematics.Random` initialised with seed 1111. `AddSearchJob` builds a `SearchCommand` whose `random` member is assigned from that field. Because the generator is a struct, the command receives a copy of its state. Nothing ever calls a `Next*` method on the field itself. Even if something did, C# would make a defensive copy of a readonly struct field before running a mutating method, so the field could never move on. Every command therefore starts from exactly the same generator state.

Inside `Execute`, `ResolveUnblockedTile` draws a column and a row with `NextInt(0, grid.ColumnCount)` and `NextInt(0, grid.RowCount)`, up to 20 times per endpoint. Those draws advance only the job's own copy. Every job makes the same draws and lands on the same `from` and `to` tiles. Suppose `searchPerFrame` is 5. Today that schedules five jobs per frame, all doing the same search, and every later frame repeats it. If the first 20 picks for the start tile happen to be blocked, every job in the run returns early and no search ever happens. The test only appears to spread load across the grid.

What I want is a master generator that actually advances, plus a fresh generator for each job. The master has to become a plain, non-readonly field. The seed should come from the inspector, so it becomes a `[SerializeField]` int, defaulting to the same 1111 used today. A field initialiser cannot read a serialized value, because Unity deserializes after the object is constructed. So the master generator is built in `Awake`, which is guaranteed to run before the first `Update` schedules anything. Until `Awake` runs, the field holds a zero state, but nothing reads it before then.

For each job I take one value from the master with `NextUInt(1, uint.MaxValue)` and use it to construct a new `Unity.Mathematics.Random` for the command. That call returns a value in the half-open range from 1 up to but excluding `uint.MaxValue`, so it is never zero. Zero matters because the generator rejects it as a seed. The same concern applies to the inspector value: someone can type 0. A small helper maps 0 to the default 1111 and casts any other int, negatives included, to a uint with `unchecked`. A negative int becomes a large nonzero uint, which is a valid seed.

There is a simpler-looking alternative: pass the master generator's current state into the command and then advance the master. That would leave consecutive jobs with heavily overlapping sequences, because job n+1's stream would be job n's stream shifted by a single step. Seeding each job from a fresh draw gives streams that do not obviously overlap, at the cost of one draw per job. Another alternative is to seed each job from a running counter. That would work too, but it ties the search pattern to the scheduling order in a less obvious way than drawing from one master generator. With a master generator, reproducibility follows directly: the same seed produces the same sequence of job seeds, and so the same sequence of searches.

The old behaviour is worth keeping for one purpose: timing a single fixed search repeated under load. I add a serialized bool, off by default, that makes every job receive the same starting state, taken from a second generator built from the same seed in `Awake`. That second generator is only ever returned by value and never advanced, so it reproduces exactly what the readonly field did. With the default seed of 1111 and the flag on, the jobs should pick the same tiles as the current code.

With the flag off, the example changes. Five jobs in the first frame get five seeds drawn one after another from the master. Each job's `ResolveUnblockedTile` draws start from a different state, so the five jobs pick independent endpoint pairs. A job whose 20 picks all hit blockers skips its search alone, without taking the others with it. The next frame draws five more seeds, so the searches keep varying for the whole run.

Several comments now need to say something different. The file header says each job searches between two random unblocked tiles. It should add that the tiles come from the job's own generator, seeded from a configurable master seed. The comment above the command construction in `AddSearchJob` talks about "its own copy of the generator state". That stays roughly true, but it should now say that the state is freshly seeded per job rather than a copy of a shared one. The `random` member of `SearchCommand` gets a short note that the job owns it alone and that tile picking advances it.

Thread safety of the generators is not a concern here. Each command owns its generator outright, and the master is touched only on the main thread, in `Awake` and in `AddSearchJob` called from `Update`. The shared `pool` is a separate question and this change does not touch it. `LateUpdate` and the handle bookkeeping also stay as they are, since scheduling and completion do not depend on which tiles a job picks.

I am deliberately reading the seed once, in `Awake`. Changing it in the inspector during play mode has no effect until the component is created from scratch. Reseeding mid-run would make a run's search sequence depend on when someone touched the inspector, which works against reproducibility. The bool, by contrast, is read each time a job is scheduled, so it can be toggled live. That is harmless, because it only chooses which state a new job starts from.

Callers load this script by its name, "WaitAStarResultTest", both in the dev scripts scene and in the A* script tests. The class name and the existing serialized `searchPerFrame` field stay unchanged. New serialized fields get sensible defaults, so existing scenes and prefabs keep loading. They simply start running varied searches, which is the point of the change.

A test should pin down a few things. Two jobs scheduled back to back with the flag off get different generator states. With the flag on, they get identical states. The same seed across two fresh components yields the same sequence of per-job seeds. A seed of 0 neither throws nor produces a zero-state generator, but behaves exactly like 1111. Finally, a negative seed such as -1 produces a valid generator.

@@ -1,6 +1,8 @@
 /*
  * Each frame schedules searchPerFrame jobs. Each job runs a jump point search between two random
- * unblocked tiles, using a search object borrowed from a shared pool and returned afterwards. The
+ * unblocked tiles picked by its own generator, which is seeded from a master generator built from
+ * the configurable seed, so a run can be reproduced. The search object is borrowed from a shared
+ * pool and returned afterwards. The
  * work is a SearchCommand struct that a ManagedJob reaches through a GCHandle. LateUpdate
  * completes and frees only jobs that have finished, leaving the rest for later frames.
  */
@@ -17,7 +19,20 @@
     public class WaitAStarResultTest : MonoBehaviour
     {
         private readonly Pool<JumpPointSearchResolution> pool = new Pool<JumpPointSearchResolution>();
-        private readonly Unity.Mathematics.Random random = new Unity.Mathematics.Random(1111);
+        private const int DefaultSeed = 1111;
+
+        /// <summary>
+        /// Master generator. It is advanced once per scheduled job to derive that job's seed, so it
+        /// must not be readonly: a readonly struct field would hand out copies and never move on.
+        /// Built in Awake, because the serialized seed is not available to a field initialiser.
+        /// </summary>
+        private Unity.Mathematics.Random random;
+
+        /// <summary>
+        /// Starting state shared by every job when repeatSameSearch is set. It is only ever copied
+        /// out, never advanced.
+        /// </summary>
+        private Unity.Mathematics.Random fixedSearchRandom;
         private readonly SimpleList<ManagedJob> jobs = new SimpleList<ManagedJob>(10);
         /// <summary>
         /// Parallel to jobs: index i in both lists refers to the same scheduled job, and LateUpdate
@@ -27,6 +42,28 @@
 
         [SerializeField]
         private int searchPerFrame;
+
+        /// <summary>
+        /// Seed for the master generator. The same seed gives the same sequence of searches from run
+        /// to run. Zero is not a valid generator seed and is replaced by DefaultSeed. Read once in
+        /// Awake.
+        /// </summary>
+        [SerializeField]
+        private int seed = DefaultSeed;
+
+        /// <summary>
+        /// When set, every job starts from the same generator state and therefore runs the same
+        /// search. Useful for timing one fixed search under load.
+        /// </summary>
+        [SerializeField]
+        private bool repeatSameSearch;
+
+        private void Awake()
+        {
+            uint generatorSeed = ToGeneratorSeed(seed);
+            random = new Unity.Mathematics.Random(generatorSeed);
+            fixedSearchRandom = new Unity.Mathematics.Random(generatorSeed);
+        }
         
         private void Update()
         {
@@ -39,6 +76,7 @@
         struct SearchCommand : Command
         {
             public Pool<JumpPointSearchResolution> pool;
+            // Owned by this job alone; ResolveUnblockedTile advances it while picking tiles.
             public Unity.Mathematics.Random random;
             
             public void Execute()
@@ -87,11 +125,12 @@
         private void AddSearchJob()
         {
             // The command is a struct, so GCHandle.Alloc boxes a copy of it, which carries a
-            // reference to the shared pool and its own copy of the generator state.
+            // reference to the shared pool and a generator seeded freshly for this job (or the
+            // shared fixed state when repeatSameSearch is set).
             SearchCommand command = new SearchCommand
             {
                 pool = pool,
-                random = random
+                random = NextJobRandom()
             };
             
             ManagedJob job = new ManagedJob
@@ -100,6 +139,22 @@
             };
             jobs.Add(job);
             handles.Add(job.Schedule());
+        }
+
+        private Unity.Mathematics.Random NextJobRandom()
+        {
+            if (repeatSameSearch)
+            {
+                return fixedSearchRandom;
+            }
+
+            // NextUInt(1, uint.MaxValue) never yields zero, which the generator rejects as a seed.
+            return new Unity.Mathematics.Random(random.NextUInt(1, uint.MaxValue));
+        }
+
+        private static uint ToGeneratorSeed(int value)
+        {
+            return value == 0 ? (uint)DefaultSeed : unchecked((uint)value);
         }
         
         private void LateUpdate()
